The optional MIB file prompt accepts any text. A mistyped or missing path goes straight to LoadMibFile, and that call's error is never looked at. The demo then walks the agent as if the MIB had loaded, with nothing to tell the user that names will not resolve. A path that does not exist should be asked for again. A load failure should be reported before the walk starts.

Main reads the MIB path with ReadInput, which allows an empty answer. Any non-blank text comes back unchecked, is echoed as "MIB File:", and is handed to objSnmpManager.LoadMibFile. The comment above that call says its LastError is not inspected, and the next check reads the value left by Open. Initialize, Open, Close and Shutdown print their results with GetErrorDescription, and Get prints its result when it fails. So LoadMibFile is, besides the GetNext that ends the walk, the one step whose failure disappears without a trace. Take a user who types "mibs/missing.mib". Today that path is echoed, the load fails silently, "Open, result: 0" is printed, and the walk runs with no sign that the MIB was never used.

There are two kinds of bad input, and I want to handle them where each can be detected. A path that names no file can be caught at the prompt with System.IO.File.Exists. While the answer is non-blank and no such file exists, the demo prints "MIB file not found: ..." and calls ReadInput again with the same title. A blank answer still means "no MIB", so the user always has a way out. End of input also ends the loop: ReadInput returns its default "" when ReadLine gives null, which stops the loop. A whitespace-only answer fails File.Exists and is asked for again rather than passed on. File.Exists also returns false for a directory, which is what I want.

A file that exists but cannot be parsed can only be caught by LoadMibFile itself. Right after that call I print its result in the same "name, result: code: (description)" form the other steps use. If LastError is nonzero I add a line saying the demo continues without the MIB file. I prefer continuing over stopping, because the prompt calls the MIB optional and the walk starts from "system.sysName.0", which the manager presumably resolves without an external MIB. Stopping would also mean routing to Shutdown by hand. Open still runs next and sets LastError anew, so the later checks keep their meaning. The comment claiming LastError is not inspected becomes false and goes away.

I reference System.IO.File by its full name rather than adding a using directive. The file already writes out AxNetwork types in full, so this matches and keeps the change to two places. Relative paths are checked against the current directory, and LoadMibFile probably resolves them the same way. That still has to be confirmed against the component.

With the new lines, "mibs/missing.mib" gives "MIB file not found: mibs/missing.mib" and the prompt again. A blank reply then leaves strMIBFile as "", the echo shows an empty MIB File, and LoadMibFile is skipped. An existing but malformed file passes the prompt, then prints "LoadMibFile, result:" with a nonzero code and the continuation notice before Open. A test should pin down four cases: re-prompting on a missing path, blank and end of input ending the loop with no MIB, a valid file loading with a printed result of 0, and the output order being unchanged when no MIB is given.

@@ -48,6 +48,13 @@
             strReadCommunity = ReadInput("Enter community", "public", false);
 
             strMIBFile = ReadInput("Enter MIB file (optional)", "", true);
+            // A path that names no existing file is asked for again; a blank answer (or end of
+            // input) drops the MIB file altogether.
+            while (strMIBFile != "" && !System.IO.File.Exists(strMIBFile))
+            {
+                Console.WriteLine("MIB file not found: {0}", strMIBFile);
+                strMIBFile = ReadInput("Enter MIB file (optional)", "", true);
+            }
             
 
             Console.WriteLine("Agent: {0}", strHost);
@@ -71,9 +78,14 @@
             // (Optional) Load MIB File
             if (strMIBFile != "")
             {
-                // LastError from this call is not inspected; the next check reads the value set by
-                // Open.
                 objSnmpManager.LoadMibFile(strMIBFile);
+                Console.WriteLine("LoadMibFile, result: {0}: ({1})", objSnmpManager.LastError.ToString(), objSnmpManager.GetErrorDescription(objSnmpManager.LastError));
+                if (objSnmpManager.LastError != 0)
+                {
+                    // The MIB file is optional, so a file that exists but does not load is only
+                    // reported; Open below sets LastError anew.
+                    Console.WriteLine("Continuing without MIB file.");
+                }
             }
 
             // Open
